Callers can insert and remove selections, but cannot swap a range of a sequence for the items of another sequence in one call. They must combine two steps and get the index shift right themselves. Offer this as a single operation that refuses a reversed range before touching anything.

Today the wrapper mirrors the native sequence closely: each method forwards to one Module1 function, and indices go through with no managed check. Exchanging a run of selections for a different run therefore takes two calls, and the first shifts the positions the second relies on. That bookkeeping belongs here, next to the range form of Remove, so I add a Replace that takes FromIndex, ToIndex and a donor sequence.

The order of the two steps matters most. Removing first and then inserting before FromIndex reads naturally, but it breaks down when the range reaches the end. Take a sequence A B C D, counted from one, and swap positions 3 to 4 for X. Removing first leaves A B, and position 3 no longer exists to insert before. Inserting after position 4 first gives A B C D X, and removing 3 to 4 then leaves A B X. Both indices stay valid throughout, because everything inserted sits behind the range.

A reversed range needs its own guard. With FromIndex 3 and ToIndex 2, the insertion could succeed and the removal then fail, leaving the sequence half changed. Replace therefore throws ArgumentOutOfRangeException naming ToIndex before either step. I do not check the indices against the sequence bounds: they still go to the native side as before, so a bad FromIndex may only be noticed after the insertion. The header comment says that methods forward to one function and that indices get no managed check, so it has to name Replace as the exception.

A test should pin down a range in the middle, a range ending at the last item, and a donor of a different length than the range. It should also confirm that a reversed range throws and leaves the sequence as it was. Whether the native insertion empties the donor still has to be checked; Replace simply inherits whatever InsertAfter does there.

@@ -3,8 +3,9 @@
  * field as a TCollection_BaseSequence*. Each method casts the pointer back to
  * SelectMgr_SequenceOfSelection* and forwards to one Module1 function. Overloads that take either
  * another wrapped sequence or a single OCSelectMgr_Selection share that function. Indices are
- * passed on without any managed range check. Disposal releases the native sequence through
- * Module1.iua before the base class disposes.
+ * passed on without any managed range check. Replace is the exception: it builds on InsertAfter
+ * and Remove, and rejects a range that ends before it starts. Disposal releases the native
+ * sequence through Module1.iua before the base class disposes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -141,6 +142,22 @@
 			{
 				Module1.aatb( (SelectMgr_SequenceOfSelection*)nativeHandle, Index, (Handle_SelectMgr_Selection*)I.Handle );
 			        			}
+		}
+
+		/// <summary>
+		/// Puts the items of S in place of the range FromIndex to ToIndex.
+		/// </summary>
+		public void Replace(
+				int FromIndex,
+				int ToIndex,
+				OCSelectMgr_SequenceOfSelection S)
+		{
+			if (FromIndex > ToIndex)
+				throw new ArgumentOutOfRangeException("ToIndex");
+			// Inserting behind the range first keeps FromIndex and ToIndex valid for Remove, even
+			// when the range reaches the end of the sequence.
+			InsertAfter(ToIndex, S);
+			Remove(FromIndex, ToIndex);
 		}
 
 		public void Remove(
